The boolean fields around P_540 and P_55 are meant to be a single choice, but selecting PierwszyZatrudnionyPracownikW2017W2 does not work like selecting P_540 or W1. Other selected fields can stay true, and WybranaPozycja does not take its name. WybranaPozycja also goes stale: if the selected field is set back to false or emptied, it still names that field.

Selecting W2 should deselect the five other fields and record its name, as the other two do. Clearing P_540, W1 or W2 should empty WybranaPozycja when it names that field. Captions, mappings and W2's existing validation should stay as they are.

The boolean fields here are meant to act as one choice: picking one sets the rest to false, and WybranaPozycja holds the name of the picked one. P_540 and PierwszyZatrudnionyPracownikW2017W1 do this in their change handlers. Each handler writes false to the five other fields, stores its own name and then revalidates the hidden PierwszyZatrudnionyPracownikW2017 field.

W2 is the exception. It has no change handler and relies on its validator, which deals with W1 only. Nothing in that path reaches P_540 or W3 to W5, and nothing writes WybranaPozycja. The choice therefore holds or fails depending on which field the user picks, which is hard to defend for fields that sit side by side.

Take a section where W1 is true and WybranaPozycja is "PierwszyZatrudnionyPracownikW2017W1", and set W2 to true. Today validation turns W1 off, but WybranaPozycja still says W1, a field that is now false. With the new handler, P_540, W1, W3, W4 and W5 all become false and WybranaPozycja becomes "PierwszyZatrudnionyPracownikW2017W2".

A second starting point is worse. With P_540 true and W2 then set to true, both stay true today, because the W2 validator has no business with P_540. WybranaPozycja keeps "SwiadczeniaOkreslonePwArt8Ust1Pkt1i2". Under the new behaviour P_540 drops to false and the recorded name moves to W2, so exactly one of the six is true.

The other gap is in the two handlers that do exist. Both act on the choice only when field.Value is true, so setting W1 from true to false leaves WybranaPozycja at "PierwszyZatrudnionyPracownikW2017W1" even though nothing is selected any more. Whoever reads WybranaPozycja then gets an answer that the fields contradict. I want that name emptied when the field it names is cleared.

The emptying needs a condition. When P_540 is chosen, the handler sets W1 to false, and W1's own handler very probably runs as a result. A field that goes false must not wipe a name that belongs to some other field, so I compare WybranaPozycja with the name of the changed field and set it to null only on a match. Clearing a field that is not the recorded one leaves WybranaPozycja alone.

That nesting also makes the order matter. Moving from W1 to P_540 sets W1 to false first, which may blank WybranaPozycja for a moment, and the new name is written after the loop. The final value is right either way. I keep the present order, others first and name last, because something may react to WybranaPozycja and I have no reason to reorder what it sees beyond that brief null.

I could copy the W1 handler for W2 and add an else branch to all three. That would leave three near-identical blocks, each with a hand-kept list of five names, and a missed name in such a list is just the sort of slip that breaks the choice. One list of the six names and one method, ApplySingleChoice, make the rule the same for every field that calls it. The list starts with P_540 and runs W1 to W5, so the others are written in the same sequence as today.

The method takes the section, the field name and the value as an object. Passing the value straight from the handler keeps the test on what the change event delivers, without a second lookup of the same field. The "is true" pattern still treats null and false alike, so emptying a field and unticking it have the same effect on WybranaPozycja.

I leave the W2 validator in place and do not move its work into the handler. Values may well reach the fields without a change handler running, for instance when a document is loaded, and then the validator is the only thing that settles W1 against W2. It also calls ResetField, whose effect on the hidden field I do not want to lose. The W2 comment has to change, since it says the choice is kept during validation rather than in a change handler.

W1 and W2 are both mapped to P_55 in the model and in the schema, and I leave that alone. It does mean that a loaded P_55 of true probably turns both on. Validation already lets W2 win in that case. If loading also fires change handlers, W2 will now take over WybranaPozycja as well, and that is worth checking with a stored document before this goes out.

Setting W2 to true has one more visible effect: P_540 and W3 to W5 receive false where they may have been empty before. That matches what choosing P_540 or W1 does now, so I accept it. The hidden field, which checks whether it and its siblings are filled or empty together, is revalidated after any W2 change too. An error that so far shows up only after a change to P_540 or W1 can therefore also show up after W2.

W3 to W5 are probably configured in another part of this partial class, which is split by position ranges. They are in the list because the present handlers already write to them by name. Whether their own handlers follow the same rule when selected or cleared still has to be checked. If they do not, they can call the same method. JpkV7K2Document builds the configurator by passing itself to the constructor, and that is untouched.

Tests should pin down four things. Selecting each of P_540, W1 and W2 in turn, starting from another selected field, leaves only that one true and its name in WybranaPozycja. Clearing the recorded field, once with false and once with null, empties WybranaPozycja. Clearing a field that is not recorded keeps the name. And a section with both W1 and W2 true, set up without handlers, still ends with W1 false after W2 is validated.

@@ -4,7 +4,8 @@
  * schema through UnformattedMoneyJpkFieldSerializer, and several validators check them against
  * other Deklaracja fields at validation time. Boolean fields are mapped through
  * TrueFalseBoolJpkFieldSerializer and behave as one choice: selecting one clears the others and
- * records its name in WybranaPozycja. Each of these changes then revalidates the hidden
+ * records its name in WybranaPozycja, and clearing the recorded one empties WybranaPozycja. Each
+ * of these changes then revalidates the hidden
  * PierwszyZatrudnionyPracownikW2017 field, which checks that it and its sibling fields are either
  * all empty or not.
  */
@@ -17,6 +18,17 @@
 {
     sealed partial class JpkV7K2DocumentConfigurator : ConfiguratorBase<JpkV7K2, Schema.JPK, JpkV7K2Document>
     {
+        // The Deklaracja fields that form one choice: at most one of them should be true.
+        private static readonly string[] SingleChoiceFieldNames =
+        {
+            "SwiadczeniaOkreslonePwArt8Ust1Pkt1i2",
+            "PierwszyZatrudnionyPracownikW2017W1",
+            "PierwszyZatrudnionyPracownikW2017W2",
+            "PierwszyZatrudnionyPracownikW2017W3",
+            "PierwszyZatrudnionyPracownikW2017W4",
+            "PierwszyZatrudnionyPracownikW2017W5"
+        };
+
         protected override void ConfigureDocument()
         {
             ConfigureSection("Naglowek");
@@ -175,23 +187,7 @@
                 .Map(ForModel(o => o.Deklaracja.P_540), ForSchema(o => o.Deklaracja.PozycjeSzczegolowe.P_540).SerializeAs<TrueFalseBoolJpkFieldSerializer>())
                 .SetOnValueChanged((document, field) =>
                 {
-                    JpkSection section = document["Deklaracja"];
-
-                    // The "is true" pattern does not match null or false, so clearing this field
-                    // leaves the other fields and WybranaPozycja as they are.
-                    if (field.Value is true)
-                    {
-                        section["PierwszyZatrudnionyPracownikW2017W1"].Value = false;
-                        section["PierwszyZatrudnionyPracownikW2017W2"].Value = false;
-                        section["PierwszyZatrudnionyPracownikW2017W3"].Value = false;
-                        section["PierwszyZatrudnionyPracownikW2017W4"].Value = false;
-                        section["PierwszyZatrudnionyPracownikW2017W5"].Value = false;
-                        section["WybranaPozycja"].Value = "SwiadczeniaOkreslonePwArt8Ust1Pkt1i2";
-                    }
-
-                    // The hidden field is revalidated so that its emptiness rule reflects the
-                    // change just made.
-                    section["PierwszyZatrudnionyPracownikW2017"].Validate();
+                    ApplySingleChoice(document["Deklaracja"], "SwiadczeniaOkreslonePwArt8Ust1Pkt1i2", field.Value);
                 });
 
             #endregion P_540
@@ -204,27 +200,20 @@
                 .Map(ForModel(o => o.Deklaracja.P_55), ForSchema(o => o.Deklaracja.PozycjeSzczegolowe.P_55).SerializeAs<TrueFalseBoolJpkFieldSerializer>())
                 .SetOnValueChanged((document, field) =>
                 {
-                    JpkSection section = document["Deklaracja"];
-
-                    if (field.Value is true)
-                    {
-                        section["SwiadczeniaOkreslonePwArt8Ust1Pkt1i2"].Value = false;
-                        section["PierwszyZatrudnionyPracownikW2017W2"].Value = false;
-                        section["PierwszyZatrudnionyPracownikW2017W3"].Value = false;
-                        section["PierwszyZatrudnionyPracownikW2017W4"].Value = false;
-                        section["PierwszyZatrudnionyPracownikW2017W5"].Value = false;
-                        section["WybranaPozycja"].Value = "PierwszyZatrudnionyPracownikW2017W1";
-                    }
-
-                    section["PierwszyZatrudnionyPracownikW2017"].Validate();
-                });
-
-            // W2 keeps the choice consistent during validation rather than in a change handler. An
-            // empty W2 returns early, before ResetField is called.
+                    ApplySingleChoice(document["Deklaracja"], "PierwszyZatrudnionyPracownikW2017W1", field.Value);
+                });
+
+            // W2 takes part in the choice through its change handler, like P_540 and W1. Its
+            // validator also clears W1, which covers values set without the handler running. An
+            // empty W2 returns early from the validator, before ResetField is called.
             ConfigureField("PierwszyZatrudnionyPracownikW2017W2", 55)
                 .SetCaption("Pierwszy zatrudniony pracownik w 2017 w II kwartale")
                 .SetUseFieldInDocument(true)
                 .Map(ForModel(o => o.Deklaracja.P_55), ForSchema(o => o.Deklaracja.PozycjeSzczegolowe.P_55).SerializeAs<TrueFalseBoolJpkFieldSerializer>())
+                .SetOnValueChanged((document, field) =>
+                {
+                    ApplySingleChoice(document["Deklaracja"], "PierwszyZatrudnionyPracownikW2017W2", field.Value);
+                })
                 .SetValidateFieldWithContext(o =>
                 {
                     var document = o.JpkDocument;
@@ -283,5 +272,35 @@
                     }
                 });
         }
+
+        // Keeps the single choice consistent after the named field has changed to the given value.
+        private static void ApplySingleChoice(JpkSection section, string fieldName, object value)
+        {
+            var selected = section["WybranaPozycja"];
+
+            // The "is true" pattern does not match null or false, so both count as clearing the
+            // field and leave the other fields of the choice as they are.
+            if (value is true)
+            {
+                foreach (string otherName in SingleChoiceFieldNames.Where(name => name != fieldName))
+                {
+                    section[otherName].Value = false;
+                }
+
+                // The name is written last, because setting the previously selected field to false
+                // can empty WybranaPozycja through that field's own handler.
+                selected.Value = fieldName;
+            }
+            else if ((selected.Value as string) == fieldName)
+            {
+                // Only the recorded field may empty WybranaPozycja, so a field that is deselected
+                // in favour of another does not wipe the other's name.
+                selected.Value = null;
+            }
+
+            // The hidden field is revalidated so that its emptiness rule reflects the change just
+            // made.
+            section["PierwszyZatrudnionyPracownikW2017"].Validate();
+        }
     }
 }
